When a fileid definition has a pos or len that is not a usable number, loading the file type fails with a generic number error. The error should say which file type, which attribute and what value is at fault, so the definition can be corrected.

For each fileid, the constructor passes the pos and len attributes straight to int.Parse with NumberStyles.Integer. When the text is not a decimal integer, the runtime's own exception escapes, and it knows nothing about the XML. DatFileTypeClassFactory builds a DatFileType from each element it is given, so one bad entry among many definitions leaves the author guessing. The mistake is an easy one to make, because the IDs are hex while these two numbers are decimal, as the comment beside the parsing points out.

Both attributes need the same treatment, so I want one small private method that reads the attribute, parses it and, on failure, throws with a message giving the type name, the attribute and the text found. Skipping the entry or substituting zero would be worse: the type would then load with different identification rules and nobody would be told. I also keep the exception types as they are. A FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the first exception as its inner one, so any handler that catches by type still matches.

Take a type named Bitmap with pos="0x10". Today that gives a FormatException with only the runtime's generic text. With the change it is still a FormatException, but it reads: File type "Bitmap": fileid attribute "pos" must be a decimal 32-bit integer, but is "0x10". A len of 4294967295 overflows an int today and still does, now with a message in the same form. A pos of 4, or 4 with spaces around it, parses to 4 either way because the number style is the same.

pos is still read before len, so when both are bad the error names pos. The message relies on m_typeName being assigned before the data map is read, which is probably so but worth checking. Tests should pin down the exception type, the type name, the attribute and the offending text for a malformed pos and for an overflowing len, plus one valid pair that still loads. Malformed hex in the data attribute is a separate matter, and I leave it alone here.

@@ -407,11 +407,9 @@
 										else
 											fileID.id = System.Text.Encoding.ASCII.GetBytes( fileIDdata );
 
-										string temp = el3.Attributes[ "pos" ].Value;
 										// pos and len are decimal integers, not hex like the IDs.
-										fileID.start = int.Parse( temp, System.Globalization.NumberStyles.Integer );
-										temp = el3.Attributes[ "len" ].Value;
-										fileID.len = int.Parse( temp, System.Globalization.NumberStyles.Integer );
+										fileID.start = ParseFileIDNumber( el3, "pos" );
+										fileID.len = ParseFileIDNumber( el3, "len" );
 
 										this.m_dataMap.Add( fileID );
 									}
@@ -443,6 +441,22 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal attribute of a fileid element, naming the culprit if it is malformed.
+		/// </summary>
+
+		private int ParseFileIDNumber( XmlElement el, string attribute )
+		{
+			string text = el.Attributes[ attribute ].Value;
+			string error = "File type \"" + this.m_typeName + "\": fileid attribute \"" + attribute +
+				"\" must be a decimal 32-bit integer, but is \"" + text + "\".";
+
+			// the exception types are those of int.Parse, only the message is more specific
+			try { return int.Parse( text, System.Globalization.NumberStyles.Integer ); }
+			catch( FormatException ex ) { throw new FormatException( error, ex ); }
+			catch( OverflowException ex ) { throw new OverflowException( error, ex ); }
+		}
+
+		/// <summary>
 		/// A full constructor.
 		/// </summary>
 		/// <param name="TypeName">The file type's name.</param>
